Moving an object from one favorite list to another takes two independent calls today, one to save the new assignment and one to delete the old. If the second call fails, the object ends up in both lists or, in the other order, in neither. We want a single move operation that either completes or leaves both lists as they were. An assignment already in the target list is kept, moving to the same list changes nothing, and missing or malformed IDs are rejected before the database is touched. Existing save and delete calls must behave as before.

The two existing operations each do half of a move. `DeleteListAssignment` runs the `DeleteAutoConnectAssignment` procedure, and `SaveListAssignment` looks the assignment up through `GetAutoConnectAssignment` and builds a new row when the fill returns 0 rows. Each builds its own command on `this.CurrentConnection`, and neither has a way to take part in a transaction. A caller who wants to move an object therefore has two separate units of work and no means of joining them.

Take an object in list "7" that should go to list "12". Today a caller saves with "12" and then deletes with "7". If the delete fails, the save already stands and the object sits in both lists. Reversing the calls is worse, because a failed save then leaves it in neither. With the new operation both steps share one `SqlTransaction`, and only `Commit` makes them final. An exception in either step leaves the `using` block without a commit, so disposal rolls the work back.

I could write the move as a public method that simply calls the two public ones, but that keeps the gap and only hides it. I could also copy both bodies into the move, but then the procedure names, parameters and row columns would live in two places. Instead I give each body a private overload that takes the connection, the transaction, a parsed `Guid` and a parsed `int`. The public methods parse and delegate with a null transaction, which for `SqlCommand` is the same as having none.

The existing calls have to keep their behaviour, including which exception comes first when several arguments are bad. The arguments I pass are evaluated in the order the present code uses: `this.CurrentConnection`, then `new Guid(ObjectID)`, then `Convert.ToInt32(ListID)`. The early `return true` for an empty ID in the delete stays in the public method, ahead of the delegation. The overloads differ in parameter count from the public methods, so even a call with a literal null still binds as it does now.

On the save side the transaction has to reach more than the lookup. The `SqlCommandBuilder` generates its insert from the adapter's select command and copies that command's transaction, so setting `adapter.SelectCommand.Transaction` covers both the fill and the insert. That also matters because `SqlClient` refuses to run a command without its transaction while one is pending on the connection.

The dangerous edge case is a move where source and target are the same list. Saving first would find the existing row and add nothing, and the delete would then take that very row away, so the object would be lost with no error at all. I compare the lists after parsing, not as text: "7" and "07" are different strings but both give 7, and the move returns true without touching the connection.

Blank input needs a stricter rule than the delete has. Treating an empty source as nothing to do would turn a move silently into a copy. `Convert.ToInt32` is also a poor fit here, since a null string gives 0 and the move would then aim at list 0. `int.Parse` throws for null and for empty text alike, and `new Guid` does the same for the object. All three are parsed before the connection is fetched, so a bad ID fails before any database work.

If the object is already in the target, its row stays untouched and only the source assignment goes. If it is not in the source, the target still gets it, and the delete probably just matches nothing; this makes repeating a completed move harmless. The move reads `this.CurrentConnection` once, because a transaction belongs to one connection, and opens it if needed just as the delete does, leaving it open afterwards in the same way. A caller that already has a transaction pending on that connection would clash, which still has to be checked.

`DataOperations` creates a `SQLServerOperations` and keeps it in `_Operations`. If that field is typed as an interface, the interface probably needs the new member before the move can be reached from there. Tests should pin down a plain move from "7" to "12", a delete that fails after the save with both lists unchanged, "7" to "07" as a no-op, an existing target row that keeps its `Assigned` value, and null or empty IDs that throw.

@@ -1,7 +1,7 @@
 /*
  * Adds and removes the assignment of an object, identified by GUID and item type, to a favorite
- * list identified by an int. Both methods need a numeric ListID and a GUID ObjectID; otherwise
- * Convert.ToInt32 or the Guid constructor throws.
+ * list identified by an int, and moves it from one list to another. All of them need numeric list
+ * IDs and a GUID ObjectID; otherwise the number parsing or the Guid constructor throws.
  */
 using System;
 
@@ -25,11 +25,16 @@
             if (string.IsNullOrEmpty(ObjectID) || string.IsNullOrEmpty(ListID))
                 return true;
 
-            using (SqlCommand cmd = new SqlCommand("DeleteAutoConnectAssignment", this.CurrentConnection))
+            return DeleteListAssignment(this.CurrentConnection, null, new Guid(ObjectID), Convert.ToInt32(ListID), ObjectType);
+        }
+
+        private bool DeleteListAssignment(SqlConnection Connection, SqlTransaction Transaction, Guid ObjectID, int ListID, ItemTypes ObjectType)
+        {
+            using (SqlCommand cmd = new SqlCommand("DeleteAutoConnectAssignment", Connection, Transaction))
             {
                 cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.AddWithValue("@ObjectIdentifier", new Guid(ObjectID));
-                cmd.Parameters.AddWithValue("@ListIdentifier", Convert.ToInt32(ListID));
+                cmd.Parameters.AddWithValue("@ObjectIdentifier", ObjectID);
+                cmd.Parameters.AddWithValue("@ListIdentifier", ListID);
                 cmd.Parameters.AddWithValue("@ObjectType", ObjectType);
                 if (cmd.Connection.State != ConnectionState.Open)
                     cmd.Connection.Open();
@@ -46,13 +51,19 @@
         /// </summary>
         public bool SaveListAssignment(string ListID, ItemTypes ObjectType, string ObjectID, string Modifier)
         {
-            using (SqlDataAdapter adapter = new SqlDataAdapter("GetAutoConnectAssignment", this.CurrentConnection))
+            return SaveListAssignment(this.CurrentConnection, null, new Guid(ObjectID), Convert.ToInt32(ListID), ObjectType, Modifier);
+        }
+
+        private bool SaveListAssignment(SqlConnection Connection, SqlTransaction Transaction, Guid ObjectID, int ListID, ItemTypes ObjectType, string Modifier)
+        {
+            using (SqlDataAdapter adapter = new SqlDataAdapter("GetAutoConnectAssignment", Connection))
             {
                 using (SqlCommandBuilder builder = new SqlCommandBuilder(adapter))
                 {
                     adapter.SelectCommand.CommandType = CommandType.StoredProcedure;
-                    adapter.SelectCommand.Parameters.AddWithValue("@ObjectIdentifier", new Guid(ObjectID));
-                    adapter.SelectCommand.Parameters.AddWithValue("@ListIdentifier", Convert.ToInt32(ListID));
+                    adapter.SelectCommand.Transaction = Transaction;
+                    adapter.SelectCommand.Parameters.AddWithValue("@ObjectIdentifier", ObjectID);
+                    adapter.SelectCommand.Parameters.AddWithValue("@ListIdentifier", ListID);
                     adapter.SelectCommand.Parameters.AddWithValue("@ObjectType", ObjectType);
                     DataTable results = new DataTable();
                     if (adapter.Fill(results) == 0)
@@ -60,8 +71,8 @@
                         DataRow newRow = results.NewRow();
                         newRow["AssignID"] = Environment.TickCount * -1;
                         newRow["ObjectType"] = ObjectType;
-                        newRow["ObjectIdentifier"] = new Guid(ObjectID);
-                        newRow["ListIdentifier"] = Convert.ToInt32(ListID);
+                        newRow["ObjectIdentifier"] = ObjectID;
+                        newRow["ListIdentifier"] = ListID;
                         newRow["Assigned"] = DateTime.Now.ToFileTimeUtc();
                         newRow["AssignedBy"] = Modifier;
 
@@ -74,5 +85,30 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Moves an object between two lists in one transaction: if either half fails, both lists
+        /// stay as they were. An assignment already in the target list is kept. Moving to the same
+        /// list changes nothing. Unlike DeleteListAssignment, a null or empty ID throws.
+        /// </summary>
+        public bool MoveListAssignment(string SourceListID, string TargetListID, ItemTypes ObjectType, string ObjectID, string Modifier)
+        {
+            int sourceList = int.Parse(SourceListID);
+            int targetList = int.Parse(TargetListID);
+            Guid objectGuid = new Guid(ObjectID);
+            if (sourceList == targetList)
+                return true;
+
+            SqlConnection connection = this.CurrentConnection;
+            if (connection.State != ConnectionState.Open)
+                connection.Open();
+            using (SqlTransaction transaction = connection.BeginTransaction())
+            {
+                SaveListAssignment(connection, transaction, objectGuid, targetList, ObjectType, Modifier);
+                DeleteListAssignment(connection, transaction, objectGuid, sourceList, ObjectType);
+                transaction.Commit();
+            }
+            return true;
+        }
     }
 }
